Spreadsheet exports sometimes open with a line such as "sep=;" that states which delimiter the file uses. Today the reader takes that line as the headers, so the real column names arrive as the first data row and the columns cannot be matched on import. Such a line should be honoured as the delimiter and kept out of the data. Files without it must read as before.

Leer treats lineas[0] as the header line without looking at what it says. It hands that line to DetectarSeparador, splits it into Encabezados and starts the body at index 1. When an export begins with "sep=;", that assumption is wrong twice over: the line is not a header, and it already answers the question the detection is trying to guess. The damage spreads, because numCols comes from Encabezados.Count, so every later row is fitted to the width of the declaration instead of the width of the real table.

Take the lines "sep=;", "Nombre;Precio;Stock" and "Pan;1,50;8". At present the first line holds one semicolon and no comma, so the separator is presumably the semicolon and the headers become "sep=" and an empty string. The column names turn into the first row, and with numCols at 2 the Stock column is lost from every row. With the new lines, SeparadorDeclarado returns the semicolon, inicio is 1, the headers are Nombre, Precio and Stock, and the only row is Pan, 1,50, 8. A file opening with "sep=|" gains as well, since the declared pipe goes straight to ParsearLinea and no guess is involved.

I considered simply skipping the line and letting detection run on the next one. That throws away the one reliable statement in the file: a header such as "Precio, neto;Stock" has one comma and one semicolon, and counting characters cannot settle that properly. Using the declared character, and falling back to DetectarSeparador only when there is none, keeps the guess for files that need it. Without a declaration inicio is 0, so the header line, the detection call and the loop start are the same as now.

The recognition has to be narrow, because a file may legitimately have a header that begins with the same letters. I accept only the prefix, in any case, followed by exactly one character, and that character must be a tab, punctuation or a symbol. A quote is refused because it already has a meaning in quoted fields, and letters, digits and spaces are refused too, so a lone header "sep=1" stays a header. Surrounding spaces or extra trailing separators also mean the line is not taken as a declaration; I prefer that to guessing. If the declaration is the only line, there is no header to read, so Leer returns datos before filling any headers or rows, where today it would report "sep=" as a column.

The public surface does not move: the existing test code builds a CsvFuente, asks Soporta and calls Leer, and all of that still compiles and behaves the same for ordinary files. New tests should pin down headers and rows for a declared semicolon and a declared pipe, a header where the declared separator contradicts the character counts, a file holding nothing but the declaration, and "sep=1" remaining a header. The opening comment says the first line becomes the headers, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
- * Reads a delimited text file into a DatosArchivo. Leer loads every line, lets DetectarSeparador
- * pick the delimiter from the first line alone, and passes each line to ParsearLinea to split it
- * into fields. The first line becomes the headers, and each later non-blank line becomes a row
+ * Reads a delimited text file into a DatosArchivo. Leer loads every line, takes the delimiter from
+ * an opening "sep=X" line if there is one, or else lets DetectarSeparador pick it from the header
+ * line alone, and passes each line to ParsearLinea to split it into fields. The first line after
+ * any such declaration becomes the headers, and each later non-blank line becomes a row
  * fitted to the header count. Soporta decides by extension only, matching .csv and .txt without
  * regard to case.
  */
@@ -30,15 +31,22 @@
         var lineas = File.ReadAllLines(ruta, DetectarEncoding(ruta));
         if (lineas.Length == 0) return datos;
 
-        // The separator is chosen from the header line and then used for every row.
-        var sep = DetectarSeparador(lineas[0]);
+        // An opening "sep=X" line is not data: the headers are on the line after it. A file with
+        // nothing else returns datos with no headers or rows read.
+        var declarado = SeparadorDeclarado(lineas[0]);
+        var inicio = declarado.HasValue ? 1 : 0;
+        if (inicio >= lineas.Length) return datos;
+
+        // The declared separator wins; otherwise it is chosen from the header line. Either way it
+        // is then used for every row.
+        var sep = declarado ?? DetectarSeparador(lineas[inicio]);
 
         // Encabezados
-        datos.Encabezados = ParsearLinea(lineas[0], sep).Select(s => s.Trim()).ToList();
+        datos.Encabezados = ParsearLinea(lineas[inicio], sep).Select(s => s.Trim()).ToList();
 
         // Cuerpo
         var numCols = datos.Encabezados.Count;
-        for (int i = 1; i < lineas.Length; i++)
+        for (int i = inicio + 1; i < lineas.Length; i++)
         {
             // Blank lines are skipped, so row positions in Filas do not follow the file's line
             // numbers.
@@ -70,6 +78,22 @@
         }
         catch { /* fallback */ }
         return Encoding.UTF8;
+    }
+
+    /// <summary>
+    /// Devuelve el separador de una línea "sep=X", o null si la línea no es una declaración.
+    /// </summary>
+    private static char? SeparadorDeclarado(string linea)
+    {
+        const string prefijo = "sep=";
+        if (linea.Length != prefijo.Length + 1) return null;
+        if (!linea.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase)) return null;
+
+        // Letters, digits, spaces and the quote are not separators, so "sep=1" stays a header.
+        var sep = linea[prefijo.Length];
+        if (sep == '\t') return sep;
+        if (sep != '"' && (char.IsPunctuation(sep) || char.IsSymbol(sep))) return sep;
+        return null;
     }
 
     private static char DetectarSeparador(string encabezado)
